A company switch that breaks off midway can leave the bridge and this application on different databases. If the caller disconnects or the bridge's answer is lost, nobody sends the bridge back. A rollback after a local failure is abandoned once the caller is gone, and a settings file already rewritten, or half written, stays that way although the answer says the old database is kept. An interrupted switch should return both sides to the previous company, even without a waiting caller. Existing answers stay, except that `rollback_failed` must be reported whenever either side cannot be confirmed as restored. Interrupted requests may take up to two minutes longer to answer.

The switch has two halves that must agree: the bridge, which changes first, and the local connection string in the settings file, which follows. Every path that ends between the two has to bring both back to the previous company. I see three ways in which the present code does not do that, and all of them come down to the same missing guarantee.

The first is the forward request. `PostAsync` and `ReadAsStringAsync` both run on the caller's token, and the comment above the client says that a timeout or a cancellation becomes a 504. What that answer leaves open is whether the bridge did the work. The request may have arrived and been carried out while only the reply was lost, and nothing at that point asks the bridge to go back.

This is not a remote case, because the controller passes `HttpContext.RequestAborted` as the token. A user who closes the browser during a slow switch cancels the wait, not necessarily the work on the other side. Take a switch from TiendaNorte to TiendaSur, abandoned while the bridge is warming up. Under the present lines the exception leaves the method's main path, the settings file still says TiendaNorte, and the bridge may well finish on TiendaSur.

The second gap is in `RevertirAsync`. It posts the rollback with the same token. If the caller goes away while the settings file is being rewritten and that rewrite then fails, the rollback request starts with a token that is already cancelled. It throws at once, the catch turns it into `rollback_failed`, and the bridge stays on TiendaSur although it could have been reached.

The third gap is local. Once `File.WriteAllText` has run, a failure in `root.Reload()` escapes with the new connection string already on disk. A write that dies halfway, on a full disk for instance, leaves a truncated file. In both cases a successful bridge rollback still produces `switch_primary_failed`, whose text says that both sides keep the previous database. The next start of the process would probably contradict it.

For the forward request I catch the interruption right where it happens, since only there is it known that the request may have gone out. The filter takes any `OperationCanceledException`, which includes `TaskCanceledException`, and an `HttpRequestException` whose inner exception is an `IOException`. The latter is the usual shape of a connection that breaks after it was opened. A refused connection normally carries a `SocketException` directly, so the request never arrived and there is nothing to undo; that case keeps its present path.

When the bridge confirms the way back, I rethrow the original exception, so the timeout is still answered as the 504 that the comment describes. When it does not confirm, or there is no previous name to return to, I return `rollback_failed` with a text that admits the doubt: it is not known whether the bridge stayed on the new database. Claiming that it did would be as much a guess as staying silent.

Rollback requests no longer depend on the caller. After a local failure I pass `CancellationToken.None`, which leaves the client's own fifteen-minute timeout as the limit. After an interrupted request I use a separate token source of two minutes, because the bridge may just have consumed those fifteen minutes without answering, and doubling the wait would also hold the switch lock for longer. The rollback omits `warmUp`, so two minutes is probably enough, but that figure deserves a check against a large company.

One assumption sits outside this class. If the bridge is still busy with the first request when the rollback arrives, the result is right only if it handles the two in order. It probably does, but it has to be checked on the bridge side. Even if it does not, asking it to go back is better than never asking, and asking for a database it never left should be harmless.

To share the request between both situations I split the sending out of `RevertirAsync` into `EnviarReversionAsync`, which answers only whether the bridge confirmed. `RevertirAsync` keeps choosing the error answer. The payload, the rollback mark on the user and the log messages stay as they are, so the bridge sees the same kind of request as today.

For the settings file I keep its exact bytes before rewriting it, and write them back if the write or the reload fails. Bytes rather than text, because `Encoding.UTF8` adds a byte order mark and a restored file should not differ even in that. I considered writing to a temporary file and moving it over the real one, but that needs rights on the directory and can lose the file's own permissions, while the existing error message asks for write access to the file alone.

Access denied needs separate care. There the file was never opened for writing, so it is intact, and trying to restore it would fail for the same reason and wrongly turn `switch_primary_failed` into `rollback_failed`. That catch therefore stays as it is. For other errors, `RestaurarAppSettings` compares the bytes first and writes only when they differ, which spares a file that was merely locked against writing. If there was no file before, it deletes whatever was created.

If the restoration itself fails, the bridge is still sent back, but the answer can no longer say that both sides keep the old database. A small private exception type carries that fact up to the catch, with the original failure inside it. I do not use `AggregateException` as the signal, because a reload can raise one by itself when a change callback throws. With TiendaNorte and TiendaSur, a failing reload today gives `switch_primary_failed` with TiendaSur on disk; afterwards it gives the same code with TiendaNorte on disk, or `rollback_failed` if the file could not be put back.

A test should use a fake bridge handler that records requests. Cancelling the token during the first request must produce a second one naming the previous database, and still a 504 when that second one succeeds. If the second one is refused, the code must be `rollback_failed`. A refused connection must produce no second request. With a configuration root whose first reload throws, the settings file must end up byte for byte as it began, and with a caller already cancelled the rollback must still reach the handler.

@@ -2,9 +2,10 @@
  * Switches the application's active company database in a fixed order. The requested name and data
  * source must match a registered company. A bridge service is asked to switch. Only after it
  * agrees is the local connection string rewritten in the settings file, configuration reloaded,
- * embedded migrations run and the tables counted. If the local rewrite throws, the bridge is asked
- * to return to the database read from configuration before the switch. A process-wide semaphore
- * makes switches strictly one at a time.
+ * embedded migrations run and the tables counted. If the local rewrite throws, the settings file
+ * is put back and the bridge is asked to return to the database read from configuration before the
+ * switch. The bridge is asked the same when its answer is lost, since it may have switched anyway.
+ * A process-wide semaphore makes switches strictly one at a time.
  */
 using System.Reflection;
 using System.Text;
@@ -95,9 +96,9 @@
                 _logger.LogWarning(exAntes, "No se pudo leer el contexto anterior antes del cambio de empresa.");
             }
 
-            // The client is disposed when the method returns and is reused by RevertirAsync. If
-            // the 15-minute timeout expires, TaskCanceledException is thrown and becomes the 504
-            // below; cancellation through ct takes the same path.
+            // The client is disposed when the method returns and is reused for the rollback. If the
+            // 15-minute timeout expires, TaskCanceledException is thrown and, once the bridge has
+            // been sent back, becomes the 504 below; cancellation through ct takes the same path.
             var http = _bridgeFactory.Create();
             using var _ = http;
             http.Timeout = TimeSpan.FromMinutes(15);
@@ -114,8 +115,29 @@
                 oldDbName ?? "desconocido", dbName, switchedBy);
             // Any non-success status from the bridge is passed back to the caller unchanged, with
             // the bridge's own body and nothing local modified.
-            var response = await http.PostAsync(BridgeEndpoints.BridgeSetEmpresa, content, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                response = await http.PostAsync(BridgeEndpoints.BridgeSetEmpresa, content, ct);
+                body = await response.Content.ReadAsStringAsync(ct);
+            }
+            catch (Exception exEnvio) when (exEnvio is OperationCanceledException
+                or HttpRequestException { InnerException: IOException })
+            {
+                // The request may have arrived although its answer was lost, so the bridge could be
+                // on the new database. A refused connection is not caught here: nothing was sent.
+                _logger.LogWarning(exEnvio, "Se perdio la respuesta del Bridge al cambiar a {DbName}. Revirtiendo al contexto anterior ({Old}).",
+                    dbName, oldDbName ?? "desconocido");
+
+                // ct may already be cancelled, so the rollback gets a limit of its own.
+                using var limite = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+                if (!string.IsNullOrEmpty(oldDbName)
+                    && await EnviarReversionAsync(http, dbName, oldDbName, oldDataSource, switchedBy, limite.Token))
+                    throw;
+
+                return CrearError(500, "rollback_failed", $"No se sabe si el Bridge quedo en {dbName} y no se pudo confirmar la reversion. Contacte al administrador.", true);
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -148,7 +170,8 @@
                 catch (Exception exCs)
                 {
                     _logger.LogError(exCs, "No se pudo actualizar la connection string. Revirtiendo al contexto anterior ({Old}).", oldDbName ?? "desconocido");
-                    return await RevertirAsync(http, dbName, oldDbName, oldDataSource, switchedBy, ct);
+                    return await RevertirAsync(http, dbName, oldDbName, oldDataSource, switchedBy,
+                        exCs is not RestauracionLocalException);
                 }
 
                 // Caches are cleared only on full success, so a rejected or rolled-back switch
@@ -189,9 +212,9 @@
     /// <summary>
     /// Always returns 500; the code field shows the outcome. switch_primary_failed means both sides
     /// are back on the old database; rollback_failed means the bridge may still point at the new
-    /// one.
-    /// </summary>
-    private async Task<RespuestaCambioEmpresa> RevertirAsync(HttpClient http, string dbName, string? oldDbName, string? oldDataSource, string switchedBy, CancellationToken ct)
+    /// one, or that the local settings could not be put back.
+    /// </summary>
+    private async Task<RespuestaCambioEmpresa> RevertirAsync(HttpClient http, string dbName, string? oldDbName, string? oldDataSource, string switchedBy, bool localRestaurado)
     {
         if (string.IsNullOrEmpty(oldDbName))
         {
@@ -199,6 +222,23 @@
             return CrearError(500, "rollback_failed", "El cambio fallo y no hay contexto anterior para revertir.", true);
         }
 
+        // The rollback must go through even when the caller has left, so its token is not used;
+        // the client's own timeout is the limit.
+        if (!await EnviarReversionAsync(http, dbName, oldDbName, oldDataSource, switchedBy, CancellationToken.None))
+            return CrearError(500, "rollback_failed", $"El Bridge quedo en {dbName} pero no se pudo revertir correctamente. Contacte al administrador.", true);
+
+        if (!localRestaurado)
+            return CrearError(500, "rollback_failed", $"El Bridge volvio a {oldDbName}, pero no se pudo restaurar la configuracion local. Contacte al administrador.", true);
+
+        return CrearError(500, "switch_primary_failed", $"No se pudo actualizar {dbName}. Bridge y EnlaceComercialPro mantienen la BD anterior {oldDbName}.", true);
+    }
+
+    /// <summary>
+    /// Asks the bridge to return to the old database. True only when it confirms; every failure is
+    /// logged and gives false, never an exception.
+    /// </summary>
+    private async Task<bool> EnviarReversionAsync(HttpClient http, string dbName, string oldDbName, string? oldDataSource, string switchedBy, CancellationToken ct)
+    {
         try
         {
             // Unlike the forward request, warmUp is omitted and the user is tagged with "
@@ -214,25 +254,60 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogInformation("Bridge revertido a la empresa anterior {OldDb}.", oldDbName);
-                return CrearError(500, "switch_primary_failed", $"No se pudo actualizar {dbName}. Bridge y EnlaceComercialPro mantienen la BD anterior {oldDbName}.", true);
+                return true;
             }
 
             var respuesta = await response.Content.ReadAsStringAsync(ct);
             _logger.LogError("Fallo crítico: Bridge quedó en {DbName} pero rollback falló. HTTP {Status}. Body: {Body}",
                 dbName, (int)response.StatusCode, respuesta);
-            return CrearError(500, "rollback_failed", $"El Bridge quedo en {dbName} pero no se pudo revertir correctamente. Contacte al administrador.", true);
+            return false;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Fallo crítico al revertir el Bridge después de intentar cambiar a {NewDb}.", dbName);
-            return CrearError(500, "rollback_failed", $"El Bridge quedo en {dbName} pero no se pudo revertir correctamente. Contacte al administrador.", true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Signals that the local rewrite failed and the settings could not be put back either; the
+    /// inner exception is the failure of the rewrite.
+    /// </summary>
+    private sealed class RestauracionLocalException : Exception
+    {
+        public RestauracionLocalException(string mensaje, Exception causa) : base(mensaje, causa) { }
+    }
+
+    /// <summary>
+    /// Puts the settings file back as it was before the switch, deleting it if there was none, and
+    /// reloads configuration. Must be called while holding the settings-file write lock.
+    /// </summary>
+    private void RestaurarAppSettings(string ruta, byte[]? respaldo, Exception causa)
+    {
+        try
+        {
+            // An untouched file is not written again: it may be the very file that refuses writes.
+            if (respaldo == null)
+                File.Delete(ruta);
+            else if (!File.ReadAllBytes(ruta).SequenceEqual(respaldo))
+                File.WriteAllBytes(ruta, respaldo);
+
+            if (_config is IConfigurationRoot root)
+                root.Reload();
+            _logger.LogInformation("Configuracion local restaurada tras el cambio fallido.");
+        }
+        catch (Exception exRestaurar)
+        {
+            _logger.LogError(exRestaurar, "No se pudo restaurar '{Ruta}' tras el cambio fallido.", ruta);
+            throw new RestauracionLocalException($"No se pudo restaurar '{ruta}' tras el cambio fallido.", causa);
         }
     }
 
     /// <summary>
     /// Rewrites ConnectionStrings:ComercialPro in the settings file, keeping every other key, then
     /// reloads configuration and applies migrations, all while holding the settings-file write
-    /// lock.
+    /// lock. If the write or the reload fails, the previous file is put back before the error
+    /// leaves this method.
     /// </summary>
     private void ActualizarConnectionString(string nuevoDbName, string? nuevoDataSource)
     {
@@ -252,6 +327,9 @@
             var directorio = Path.GetDirectoryName(ruta);
             if (!string.IsNullOrEmpty(directorio))
                 Directory.CreateDirectory(directorio);
+
+            // Raw bytes, so a failed switch can put the file back exactly, byte order mark included.
+            var respaldo = File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
 
             // A missing file or a literal JSON null starts from an empty object. A non-object root
             // makes AsObject throw, which the caller turns into a rollback.
@@ -275,12 +353,27 @@
                     $"Otorgue permisos de escritura sobre '{ruta}' a la cuenta del servicio " +
                     "o ejecute la aplicacion con privilegios suficientes.", ex);
             }
+            catch (Exception ex)
+            {
+                // Unlike a denied access, which never opens the file, this may have truncated it.
+                RestaurarAppSettings(ruta, respaldo, ex);
+                throw;
+            }
 
             // Reload happens only when the injected configuration is a root; otherwise readers
             // keep the old value until something else reloads it.
             if (_config is IConfigurationRoot root)
             {
-                root.Reload();
+                try
+                {
+                    root.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // The new company is already on disk here, so the file has to go back too.
+                    RestaurarAppSettings(ruta, respaldo, ex);
+                    throw;
+                }
                 _logger.LogInformation("Configuracion recargada con la empresa {DbName}.", nuevoDbName);
             }
 
